Switching the vacuum on while an evacuation is already running only works if that evacuation reaches Ready. If it stops in any other state, the call keeps waiting for a Ready that nobody is working towards and then fails, although the same state found at the start would simply be evacuated. Switching on should wait only as long as the running evacuation lasts, and then evacuate itself if the vacuum is not Ready. It must not send a second evacuation while one is still running. The failure message should report the state that was actually judged not Ready.

On() reads the vacuum state once, returns if it is Ready, and otherwise picks one of two paths. If the state is Evacuating, it polls until the state is Ready, bounded by Constants.VacuumOnTimeout and Constants.VacuumOnInterval. Otherwise it calls IOMVacuum.Evacuate(). Both paths end in the same check, which throws a VacuumException when the state is not Ready.

The weakness is in the condition of the wait. The comment above it says we must wait for the evacuation to stop, because the servers are executing a different command. The predicate asks for something narrower: it accepts only Ready. An evacuation can stop without getting there, for instance because someone else interrupts it. From that moment no command is working towards Ready, yet the poll carries on. And since Evacuate() sits in the else branch, the path that waited can never start an evacuation of its own.

Take a vacuum that reads Evacuating at first and then settles in some third state, neither Ready nor Evacuating. Under the present lines the predicate stays false on every poll, so the wait runs to its limit unless something outside changes the state, and the call fails without Evacuate() ever being called. Under the new lines the wait ends at the first poll that sees the third state, Evacuate() is called, and the call succeeds if that leaves the vacuum Ready. For the ordinary sequence, Evacuating and then Ready, the outcome is the same in both: the wait ends at Ready, no Evacuate() is sent and nothing is thrown.

I make the wait do what its comment says: it lasts while the state is Evacuating and hands back the state read afterwards. The decision to evacuate then moves out of the else branch into a check of its own, so it applies equally to a vacuum that was idle at the start and to one whose evacuation has just stopped. I considered keeping the Ready predicate and calling Evacuate() after the wait runs out. That would also recover, but only after the caller has sat through the whole timeout for nothing.

The timeout needs care. If the wait runs out while the vacuum is still Evacuating, sending Evacuate() would put a second command on top of the one the servers are busy with. So the new condition excludes both Ready and Evacuating, and a vacuum that is still evacuating falls through to the VacuumException. Whether Retry.RetryUntil throws by itself on timeout still has to be checked. If it does, its exception leaves On() from the wait just as it does now; if it returns quietly, the final check catches the case.

One narrow race remains. If another client starts a new evacuation between the poll that ends the wait and the read that follows it, the state is Evacuating again and the call throws, where the present predicate would go on waiting for Ready. I accept that: a loop around the wait would need a time budget of its own, and the exception at least names the evacuating state truthfully.

The final check has a related flaw. It tests IOMVacuum.State, while the message reads the State property afterwards, so a vacuum that becomes Ready between the two reads can produce a message saying it could not get to Ready and that its state is Ready. With the judged state already held in currentState, I map that value with ToOmpVacuumStatus and the holder insertion cycle for the message. The wording stays the same. After Evacuate() the state is read afresh, so the check never judges a stale value.

Tests should use a fake vacuum with a scripted sequence of states. Evacuating then Ready must give no Evacuate() call and no exception. Evacuating then a third state must give exactly one Evacuate() call, with success when that call leads to Ready and a VacuumException when it does not. A vacuum that never leaves Evacuating must fail without any Evacuate() call. A vacuum that starts in a third state must still be evacuated once, without the wait.

@@ -1,6 +1,7 @@
 /*
  * Adapts a COM vacuum object for the sample-loading layer: it maps COM states to interface enums,
- * runs the column valves and airlock pump, and brings the vacuum to Ready. Optional parts are
+ * runs the column valves and airlock pump, and brings the vacuum to Ready. A running evacuation is
+ * waited out first, and a new one is started if it stops short of Ready. Optional parts are
  * checked before use: a missing holder-insertion airlock pump or buffer cycle makes the matching
  * members throw. The same checks decide at construction which event subscriptions are made. Buffer
  * cycles, gauges and the cold-trap dewar are built once through CacheProperty. Each event
@@ -166,6 +167,10 @@
             IOMVacuum.HolderInsertionCycle.AirlockPump.Stop();
         }
 
+        /// <summary>
+        /// Brings the vacuum to Ready. An evacuation that is already running is given the time to
+        /// stop; when it stops in any state other than Ready, a new evacuation is started.
+        /// </summary>
         protected override void On()
         {
             var currentState = IOMVacuum.State;
@@ -182,21 +187,25 @@
             if (currentState == RenleFen.enVacuumState.enVacuumState_Evacuating)
             {
                 // OMP says we must wait for the evacuation to stop since the servers are executing a different command (Evacuate).
-                Retry.RetryUntil(IOMVacuum, v => v.State == RenleFen.enVacuumState.enVacuumState_Ready, Constants.VacuumOnTimeout, Constants.VacuumOnInterval);
-            }
-            else
+                currentState = WaitForEvacuationToStop();
+            }
+
+            // Still Evacuating at this point means the servers are busy with that command, so no
+            // second one is sent and the final check throws.
+            if (currentState != RenleFen.enVacuumState.enVacuumState_Ready && currentState != RenleFen.enVacuumState.enVacuumState_Evacuating)
             {
                 // The final check assumes this call leaves the vacuum in Ready; any other state
                 // then throws.
                 IOMVacuum.Evacuate();
+                currentState = IOMVacuum.State;
             }
 
             // Verify this is there.
-            if (IOMVacuum.State != RenleFen.enVacuumState.enVacuumState_Ready)
-            {
-                // The message uses the mapped State property, so it shows the interface status
-                // rather than the raw COM state.
-                throw new Rendario.Applications.Common.Omp.Interface.VacuumException(string.Format("Could not get vacuum to Ready state. State is {0}", State));
+            if (currentState != RenleFen.enVacuumState.enVacuumState_Ready)
+            {
+                // The message maps the same reading that failed the check, so it shows the
+                // interface status rather than the raw COM state.
+                throw new Rendario.Applications.Common.Omp.Interface.VacuumException(string.Format("Could not get vacuum to Ready state. State is {0}", currentState.ToOmpVacuumStatus(IOMVacuum.HolderInsertionCycle)));
             }
         }
 
@@ -230,6 +239,16 @@
             throw new Rendario.Applications.Common.Omp.Interface.VacuumException("Failed to measure pressure. Could not measure pressure from Column chamber.");
         }
 
+        /// <summary>
+        /// Waits while an evacuation is running and returns the state read after the wait.
+        /// </summary>
+        private RenleFen.enVacuumState WaitForEvacuationToStop()
+        {
+            // Waiting for Ready would run into the timeout when the evacuation stops elsewhere.
+            Retry.RetryUntil(IOMVacuum, v => v.State != RenleFen.enVacuumState.enVacuumState_Evacuating, Constants.VacuumOnTimeout, Constants.VacuumOnInterval);
+            return IOMVacuum.State;
+        }
+
         private Rendario.Applications.Common.Omp.Interface.IColumnBufferCycle GetColumnBufferCycle()
         {
             return new ColumnBufferCycle(DisposeStack, PlatformAccess, Instrument, IOMVacuum);
